App start-up gives no diagnostic output when something goes wrong. If a platform project forgets to register its localization service, start-up dies with a bare NullReferenceException that does not say which service is missing. The first navigation to the master-detail page is started and never checked, so a failure there leaves an empty screen and nothing in the output. Start-up should report in the debug output which platform it runs on, which culture it applied or why it skipped that step, when registration finishes, and any culture or navigation failure. Existing behaviour must not change.

Start-up has three steps, and none of them reports anything. Prism calls RegisterTypes, which registers the navigable pages and a set of container-controlled services. OnInitialized then loads the XAML, calls SetCulture, and starts navigation to "MainMasterDetailPage". SetCulture only acts when Device.RuntimePlatform is iOS or Android. There it asks DependencyService for ILocalize, reads the device culture, stores its name in ConfigurationManager.AppSettings.CurrentCulture, assigns AppResources.Culture, and calls SetLocale. No line in any of these steps writes to the output.

The first weak spot is SetCulture. The comment above the Get call already warns that ILocalize lives in DependencyService, not Unity, so each platform project must register it there. If one does not, DependencyService.Get returns null and the chained GetCurrentCultureInfo call throws a NullReferenceException. Nothing in that exception names the missing interface or the platform. If GetCurrentCultureInfo or SetLocale throws for some other reason, there is also no record of how far the culture setup got.

The second weak spot is the start-up navigation. NavigationService.NavigateAsync returns a task that OnInitialized simply drops. If that task faults, for example because the page name no longer matches a registration or a page constructor throws, nothing observes the exception. The user sees a blank window and the developer sees nothing in the output. The comment there even stresses that the string must match MainMasterDetailPage exactly, which is exactly the mistake that would then fail silently.

I use System.Diagnostics.Debug.WriteLine with a consistent "[App]" prefix. The file pulls in no logging abstraction, and the services registered here probably do not include one. Debug output shows up in the IDE output window on every platform with no setup. Because Debug.WriteLine is conditional on DEBUG, release builds pay nothing for it. That suits start-up diagnostics, which a developer reads while running a debug build on a device.

For the navigation I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that logs t.Exception?.GetBaseException(). I do not turn OnInitialized into async void and await the call in a try/catch. That would change when OnInitialized returns relative to the navigation, and it would move where any exception surfaces. The continuation leaves the call itself exactly as it is: still fire-and-forget, same page name, same ordering. With the Prism version in use the task probably faults on failure. If navigation failures come back as a result object instead, the continuation simply never runs. One side effect is that reading t.Exception marks a faulted task as observed, so it will no longer reach TaskScheduler.UnobservedTaskException. On current runtimes that event does not crash the process by default, so nothing depends on it here.

In SetCulture I fetch ILocalize once into a local and use that local for both GetCurrentCultureInfo and SetLocale. With the default fetch target, DependencyService hands back the same global instance on both calls, so this keeps behaviour while giving me something to null-check. When the local is null I log which platform lacks the registration. I then let the code continue into the same dereference, so the NullReferenceException is thrown exactly as before. The whole platform block sits in a try/catch that logs the exception with the platform name and then rethrows with a plain throw;, which keeps the original exception and stack trace. I rejected skipping the culture step when the service is missing. That would quietly change start-up from failing to running with the default culture, and the task asks for diagnostics, not new behaviour.

Successful runs should leave a trace too. At the top of SetCulture I log the runtime platform. After reading the culture I log it, and after SetLocale I log that it was applied to settings, resources and the thread. A new else branch logs that the platform is neither iOS nor Android and keeps the default culture. The header comment and the comment above the if already state that skip, so it should show up when it happens. All of this needs System for Exception, System.Diagnostics for Debug and System.Threading.Tasks for TaskContinuationOptions, so three using directives join the existing ones.

RegisterTypes gets a line when it starts and one after the last service registration. The file header says Prism calls RegisterTypes before OnInitialized, so every name is registered before the first navigation. With the "registrations complete" line followed by the "Navigating to MainMasterDetailPage" line, the output shows that ordering on a real run. If registration throws partway, the missing second line points at RegisterTypes and not at navigation. I keep these two lines deliberately coarse. Logging each of the sixteen page registrations and twelve service registrations would bury the lines that matter.

Take an Android device set to French. Today start-up prints nothing, stores "fr-FR" in CurrentCulture and navigates. With the new lines the output reads, in order: "[App] RegisterTypes: registering navigation pages and services", "[App] RegisterTypes: registrations complete", "[App] SetCulture: platform is 'Android'", "[App] SetCulture: device culture is 'fr-FR'", "[App] SetCulture: culture 'fr-FR' applied to settings, resources and thread", and "[App] Navigating to MainMasterDetailPage". The stored value stays "fr-FR". On UWP today nothing happens and nothing prints. Now the platform line appears, followed by "[App] SetCulture: platform not iOS or Android, keeping default culture".

Now take an iOS build whose platform project never registered ILocalize. Today the app dies with an unexplained NullReferenceException inside SetCulture. With the new lines the output first says that no ILocalize implementation is registered with DependencyService on iOS. It then logs "SetCulture failed on iOS:" with the exception text, and the same NullReferenceException still propagates out of OnInitialized as before. Callers that build the app from a platform initializer and send start get identical behaviour apart from the extra output.

A test for this could attach a listener to Debug.Listeners, or the portable equivalent, in a debug build. It would then check that a start on a non-mobile platform produces the skip line and the navigation line. Given a navigation service whose NavigateAsync returns a faulted task, it should check that the failure line appears and that OnInitialized itself does not throw. The existing tests already run in a non-parallel collection, which fits capturing global debug output. With a null ILocalize, a test should assert that the same NullReferenceException type still escapes.

@@ -8,7 +8,10 @@
 using GALNOREL.Interfaces;
 using GALNOREL.Resources;
 using GALNOREL.Views;
+using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Prism.Navigation;
@@ -40,31 +43,64 @@
             // The name is resolved against the navigation registrations. RegisterTypeForNavigation
             // without an explicit name uses the class name, so this string must match
             // MainMasterDetailPage exactly.
-            NavigationService.NavigateAsync("MainMasterDetailPage");
+            Debug.WriteLine("[App] Navigating to MainMasterDetailPage");
+            NavigationService.NavigateAsync("MainMasterDetailPage").ContinueWith(t =>
+            {
+                // The navigation task is not awaited, so without this continuation a failed
+                // start-up navigation would leave an empty screen and no trace in the output.
+                Debug.WriteLine($"[App] Navigation to MainMasterDetailPage failed: {t.Exception?.GetBaseException()}");
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void SetCulture()
         {
+            Debug.WriteLine($"[App] SetCulture: platform is '{Device.RuntimePlatform}'");
+
             // Other platforms skip this block and keep the default culture and resource culture.
             if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
             {
-                // ILocalize comes from the Xamarin DependencyService, not the Unity container, so
-                // each platform project must register its own implementation there.
-                CultureInfo ci = DependencyService.Get<Interfaces.ILocalize>().GetCurrentCultureInfo();
+                try
+                {
+                    // ILocalize comes from the Xamarin DependencyService, not the Unity container, so
+                    // each platform project must register its own implementation there.
+                    Interfaces.ILocalize localize = DependencyService.Get<Interfaces.ILocalize>();
+                    if (localize == null)
+                    {
+                        // The call below still fails as before; this line names the missing
+                        // registration so the failure is not a bare NullReferenceException.
+                        Debug.WriteLine($"[App] SetCulture: no ILocalize implementation is registered with DependencyService on {Device.RuntimePlatform}");
+                    }
 
-                // The culture is saved as its name string, for example "fr-FR" from
-                // CultureInfo.ToString.
-                ConfigurationManager.AppSettings.CurrentCulture = ci.ToString();
+                    CultureInfo ci = localize.GetCurrentCultureInfo();
+                    Debug.WriteLine($"[App] SetCulture: device culture is '{ci}'");
 
-                // Generated resource lookups use this culture, so localized strings follow the
-                // device language.
-                AppResources.Culture = ci;
-                DependencyService.Get<Interfaces.ILocalize>().SetLocale(ci); // set the Thread for locale-aware methods
+                    // The culture is saved as its name string, for example "fr-FR" from
+                    // CultureInfo.ToString.
+                    ConfigurationManager.AppSettings.CurrentCulture = ci.ToString();
+
+                    // Generated resource lookups use this culture, so localized strings follow the
+                    // device language.
+                    AppResources.Culture = ci;
+                    localize.SetLocale(ci); // set the Thread for locale-aware methods
+                    Debug.WriteLine($"[App] SetCulture: culture '{ci}' applied to settings, resources and thread");
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown unchanged, so start-up still fails the same way it did before.
+                    Debug.WriteLine($"[App] SetCulture failed on {Device.RuntimePlatform}: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                Debug.WriteLine("[App] SetCulture: platform not iOS or Android, keeping default culture");
             }
         }
 
         protected override void RegisterTypes()
         {
+            Debug.WriteLine("[App] RegisterTypes: registering navigation pages and services");
+
             Container.RegisterTypeForNavigation<NavigationPage>();
             Container.RegisterTypeForNavigation<BindableTabbedPage>();
             Container.RegisterTypeForNavigation<MainTabbedPage>();
@@ -99,6 +135,9 @@
             Container.RegisterType<IAdsService, AdsService>(new Microsoft.Practices.Unity.ContainerControlledLifetimeManager());
             Container.RegisterType<IPurchaseStatusService, PurchaseStatusService>(new Microsoft.Practices.Unity.ContainerControlledLifetimeManager());
             Container.RegisterType<IProductsService, ProductsService>(new Microsoft.Practices.Unity.ContainerControlledLifetimeManager());
+
+            // Logged so the output shows registration finishing before the first navigation.
+            Debug.WriteLine("[App] RegisterTypes: registrations complete");
         }
     }
 }
